When type registration fails at start-up, the log makes the cause hard to find. Loader exceptions are listed one by one even when the same text repeats, and a type-load failure that arrives inside another exception gets no loader exception list at all. Nothing says which of the assemblies we scan cannot be loaded, so a broken installation may have to be repaired one file at a time. On failure, the log should show each distinct loader exception once with its number of occurrences, wrapped ones included, and name every scanned assembly that fails to load. The original exception must still be rethrown.

Registration has two failure handlers. The one for `ReflectionTypeLoadException` logs the exception, writes "Loader exceptions:" and then logs every element of `ex.LoaderExceptions` separately. The general one logs a single "Problem loading types." entry with the exception. Both end in a bare `throw`, so the caller still gets the original failure. Whoever has to repair the installation therefore depends on these entries to learn what is wrong.

The first weakness is repetition. The loader reports failures per type, so one missing dependency tends to produce the same exception text for every type that needs it. Suppose three types fail because one file is absent and their exceptions have identical text. The present loop logs that text three times. With many types, a second and different cause can easily be overlooked among the copies.

The second weakness is that the detailed handler is chosen by the outermost exception type only. If an `InvalidOperationException` arrives with a `ReflectionTypeLoadException` as its `InnerException`, the general handler takes it and logs just the outer exception. Whether the loader exceptions then appear in that text depends on how the runtime formats the inner exception, and older runtimes leave them out. The details are sitting in the object, yet this handler never asks for them.

The third gap is the list of assembly names handed to `RegisterAllTypesInAssemblies`. A scan of that kind probably stops at the first assembly it cannot load, though that still has to be checked in the library. If so, an installation lacking two of the assemblies needs two failed starts before both are known. The full list is already held in `UsedAssemblyNames`, so the failure path has what it needs to check them all.

I put the loader exception output into one helper that takes any `Exception` and walks the `InnerException` chain from the exception itself. Both handlers can call it with what they caught. For a direct `ReflectionTypeLoadException` the first step of the walk matches at once; for the wrapped example the second step does, and the log now gains the "Loader exceptions:" heading and its entries. An exception with no type-load failure in its chain produces no heading, so an unrelated error does not get an empty section.

Within the helper I group on the full `ToString()` text rather than on the message. Grouping on the message would give shorter keys, but it could merge two exceptions that differ in an inner cause or a load log, and losing such a difference is worse than printing one entry too many. The three identical failures above become one entry that starts with "Occurrences: 3." followed by the text. A single failure reads "Occurrences: 1.", which is a small change of format anyone reading these logs will notice. Groups come out in the order of their first appearance, and null elements, which carry no information, are skipped.

For the assemblies I considered checking all names before the scan and stopping there if any fail. That would change the path that works today: it adds loading to every successful start and could reject an installation the scan itself tolerates. Checking only after a failure avoids both. The helper tries `Assembly.Load` on each name in `UsedAssemblyNames`, gathers the failures, and writes a heading with one entry per failure. When every assembly loads it writes nothing, so a failure with some other cause is not blamed on the files.

The two outputs complement each other. `Assembly.Load` normally reports on the named assembly itself, not on everything it refers to, so an assembly can load here and still have types that fail because of a missing dependency. That case is covered by the loader exceptions. Conversely, an absent scanned assembly may stop the scan before any type is examined, and then only the assembly check can list the others. One thing to verify is that the scan finds assemblies by the same simple names; if it loads them from a separate folder, the check could report a name the scan can in fact find.

The diagnostics must not hide the original failure. Each load attempt has its own catch, using the same `IsNotFatal` filter the general handler relies on, so an ordinary load error becomes an entry in the list and the outer `throw` still runs with the original exception. A fatal condition during the check would escape, which is consistent with how fatal exceptions are treated here already. It is worth confirming that `IsNotFatal` accepts `BadImageFormatException`, since a file built for the wrong architecture fails that way.

One limit remains. An `AggregateException` exposes only its first inner exception through `InnerException`, so a type-load failure in a later position is not found by the walk. Registration looks like sequential work, so I keep the simple chain rather than a full tree search. The comments describing the failure output and the purpose of the name list need to follow the new behaviour.

A test should pin down that a repeated loader exception yields one entry with the right count, that two different texts yield two entries, and that a wrapped type-load failure yields the same section as a direct one. It should also cover two unloadable names, both of which must be listed, and the case where all names load and no assembly heading appears. In every case the exception reaching the caller must be the very instance that was thrown.

@@ -3,8 +3,9 @@
  * and request handler types and one thread runner service, then scans a fixed list of assemblies.
  * After that it adds providers for ILocations and HttpClientHandler, the server library's own
  * registrations, a status event config and a product information instance. Reflection type-load
- * failures are logged together with each loader exception; other non-fatal failures are logged. In
- * both cases the exception is rethrown.
+ * failures and other non-fatal failures are logged. In both cases the distinct loader exceptions
+ * found in the exception chain and the scanned assemblies that cannot be loaded are logged too, and
+ * the exception is rethrown.
  */
 using Telvonex.Acs.ServiceApi.AsyncApi.Client;
 using Telvonex.Acs.ServiceApi.AsyncApi.Channel;
@@ -15,6 +16,8 @@
 using CA.Core.ApplicationSettings;
 using Server.VideoSourceHandling.Recording;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace AcsService
@@ -22,7 +25,8 @@
     internal static class DependencyInjection
     {
         /// <summary>
-        /// Assembly names handed to RegisterAllTypesInAssemblies below.
+        /// Assembly names handed to RegisterAllTypesInAssemblies below. When registration fails,
+        /// each of them is also checked by LogUnloadableAssemblies.
         /// </summary>
         private static readonly string[] UsedAssemblyNames =
         {
@@ -50,6 +54,53 @@
             "Telvonex.SystemReport",
             "Telvonex.BodyWorn.Swift"
         };
+
+        /// <summary>
+        /// Logs the loader exceptions of every type-load failure in the InnerException chain,
+        /// starting with the exception itself. Entries with identical text are logged once,
+        /// together with the number of times they occur.
+        /// </summary>
+        private static void LogLoaderExceptions(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var typeLoadException = current as System.Reflection.ReflectionTypeLoadException;
+                if (typeLoadException == null)
+                    continue;
+
+                Log.Fatal("Loader exceptions:");
+                foreach (var entry in typeLoadException.LoaderExceptions.Where(e => e != null).GroupBy(e => e.ToString()))
+                    Log.Fatal("{0}", $"Occurrences: {entry.Count()}. {entry.Key}");
+            }
+        }
+
+        /// <summary>
+        /// Tries to load every assembly in UsedAssemblyNames and logs all that fail, so that a
+        /// broken installation can be repaired in one go. Logs nothing when all of them load.
+        /// </summary>
+        private static void LogUnloadableAssemblies()
+        {
+            var failures = new List<string>();
+            foreach (var assemblyName in UsedAssemblyNames)
+            {
+                try
+                {
+                    System.Reflection.Assembly.Load(assemblyName);
+                }
+                catch (Exception ex) when (ex.IsNotFatal())
+                {
+                    // Collected rather than thrown, so the original failure is still rethrown.
+                    failures.Add($"{assemblyName}: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            Log.Fatal("Assemblies that cannot be loaded:");
+            foreach (var failure in failures)
+                Log.Fatal("{0}", failure);
+        }
 
         internal static void RegisterTypes(ContainerBuilder builder)
         {
@@ -79,11 +130,8 @@
             catch (System.Reflection.ReflectionTypeLoadException ex)
             {
                 Log.Fatal("Problem loading types. {0}", ex);
-                Log.Fatal("Loader exceptions:");
-                // Each loader exception is logged on its own line, since they describe the
-                // individual types that failed to load.
-                foreach (var loaderException in ex.LoaderExceptions)
-                    Log.Fatal("{0}", loaderException);
+                LogLoaderExceptions(ex);
+                LogUnloadableAssemblies();
 
                 throw;
             }
@@ -92,6 +140,9 @@
                 // Exceptions for which IsNotFatal is false skip this handler and propagate without
                 // being logged here.
                 Log.Fatal("Problem loading types. {0}", aex);
+                // A type-load failure can also arrive here wrapped in another exception.
+                LogLoaderExceptions(aex);
+                LogUnloadableAssemblies();
 
                 throw;
             }
